The automatic backup only fires if a timer tick lands inside the exact scheduled minute. If the app is closed, starting up, or the machine is asleep at that moment, the day's (or week's) backup is skipped without notice and nothing makes it up. A slot missed a short while ago should still run once, the next time the app gets a chance, within a few hours of the scheduled time. A failing backup should not be retried on every tick over that period, but only every few minutes. The stored last-run value keeps its current format.

Today the scheduler is a strict minute match. `TryBuildCurrentSlotKey` converts the current UTC time into the schedule's zone and returns false unless `nowTz.Hour` and `nowTz.Minute` equal the parsed run time. For weekly schedules it also requires today's ISO weekday to equal `RunWeekday`. Only on an exact match does it produce a key such as "yyyy-MM-dd|09:05", and `TryRunScheduledBackupAsync` then runs the backup unless `LastRunSlotKey` already holds that key.

The weakness follows directly. The timer starts 20 seconds after `Start` and ticks every 30 seconds, so the minute can only be caught while the process is alive and awake. Take a daily schedule at 09:05 and an app opened at 11:00. At 11:00 the hour check fails, every later tick that day fails too, and the day passes with no backup. Nothing in the code records or reports the miss. A weekly schedule is worse, because missing one minute costs a whole week. For a billing program the likely case is a machine that is switched on a little late, so this is the gap I want to close.

The fix I want is to stop asking "is it the scheduled minute now?" and ask instead "what is the most recent slot that was due at or before now, and has it run?" I will compute that slot in the schedule's zone. For a daily schedule it is today's date plus the run time, moved back one day if that lies in the future. For a weekly schedule I take the ISO weekday of now, step back `(isoWeekday - RunWeekday + 7) % 7` days, add the run time, and step back seven days if the result is still ahead of now. I then build the key from that due moment and not from now. In the exact-minute case the due moment is today at the run time, so the key is character for character what the present code produces. The stored format, which the repository and probably a server rely on, does not change.

A pure "latest due slot" rule would turn any miss into a run whenever the app next starts, even days later. It would also fire at once when someone first enables a schedule whose time has already passed today. I bound it with a catch-up window of six hours, measured from the due moment to now on the zone's wall clock. With 09:05 daily, the 11:00 start gives an age of 1h55m. The key for today differs from yesterday's stored key, so the backup runs. A start at 16:00 gives 6h55m, which is outside the window, so nothing happens until tomorrow's slot. This is the same as today's result for that case. A weekly Sunday 09:05 schedule checked on Monday at 10:00 steps back one day to Sunday 09:05. That slot is 24h55m old and is skipped, and its key, had it been built, would be "…|w0|09:05" because the key keeps .NET's `DayOfWeek` numbering.

I measure age on the wall clock because that is how the schedule is stated, and the window is coarse. Across a daylight-saving change a slot can look up to an hour older or younger than it really is. That only moves the edge of a six-hour window slightly, and I will say so in a comment rather than convert the due moment back to UTC through an ambiguous or invalid local time.

The window creates a second problem. The present header says a failed run is retried on the next tick within the same minute, which is at most one extra attempt. With a six-hour window, a backup that keeps failing would be retried every 30 seconds for hours. I add a retry delay of five minutes. Before starting the backup, `TryRunScheduledBackupAsync` records the slot key and the UTC time of the attempt. A later tick for the same key inside the delay returns at once. I record the attempt before the run, not after a failed result, so that an exception thrown out of `RunScheduledBackupAsync` is also held back by the delay. That exception is caught and logged by `OnTickAsync`, so recording after a failed result alone would miss it. A successful run is then guarded by the stored key as before. If saving the key itself fails, the slot may run a second time after five minutes. That is the same risk the current code has, only slower.

This state has to be static, because `TryRunScheduledBackupAsync` is static and the tests call it directly without an instance. Inside the scheduler the semaphore already serialises ticks. To keep direct callers honest I guard the two fields with a small lock object, so the check and the update happen together.

Parsing needs one tightening. `TryParseRunTime` falls back to splitting on ':' when `TimeSpan.TryParse` rejects the text, so a value like "25:00" can come back as hour 25. Under the present lines that never equals `nowTz.Hour` and the schedule silently never fires. Under the new lines it would be added to a date as 25 hours and give a nonsense slot. So the due-slot builder rejects hours outside 0..23 and minutes outside 0..59 and returns false, which keeps the "never fires" outcome. In the same way, a weekly `RunWeekday` outside 1..7 is treated like a missing one, where today it simply never matches.

I considered changing `TryBuildCurrentSlotKey` in place. It is internal, though, and tests may well call it to check the exact-minute key. Its signature reads the clock itself, which makes the new rule hard to test. So I keep it with its current behaviour and add a separate internal builder that takes `nowUtc` as a parameter, which lets a test pin the clock. Both builders need the same time-zone fallback and the same key format. I move the nested try/catch over `FindSystemTimeZoneById` into a small helper, and move the two-branch interpolated key into another. The existing comments move with them, so neither copy drifts. The comment in `TryBuildCurrentSlotKey` that explained weekly keys by pointing at "the match above" goes with the key builder, because that is where the explanation now applies.

Other comments become false and have to change. The file header describes the exact-minute rule and the same-minute retry, so it now describes the due slot, the window and the retry delay. The comment in `TryRunScheduledBackupAsync` about two ticks in the matching minute now covers the many ticks that arrive while a slot sits inside the window.

Callers see two differences, and both are the ones asked for. A slot missed by up to six hours now runs late. A failed slot is retried after five minutes instead of on the next tick. `MainForm` still only calls `Start`, `Stop` and `Dispose`, and the test's call to `TryRunScheduledBackupAsync()` with no arguments still compiles and does the same work, with a broader notion of when a slot is due.

Tests should pin several cases with a fixed UTC time. First, the exact-minute case gives the same key from both builders. Second, a daily 09:05 checked at 11:00 gives today's key, and checked at 16:00 gives none. Third, a time one second before the run time gives yesterday's slot, which is then judged by its age. Fourth, a weekly schedule on its own weekday before the run time falls back seven days and is usually too old. Fifth, a Sunday slot produces "w0". Finally, "25:00" and a `RunWeekday` of 8 never produce a key.

@@ -1,9 +1,11 @@
 /*
  * Runs the scheduled backup from a background timer: the first tick comes 20 seconds after Start
- * and then every 30 seconds. Each tick reads the stored schedule and builds a key for the current
- * time slot. The backup runs only when the clock matches the schedule's hour and minute and that
- * key differs from the last recorded one. The key is saved only after a successful backup, so a
- * failed run is tried again on the next tick within the same minute.
+ * and then every 30 seconds. Each tick reads the stored schedule and works out the most recent
+ * time slot that was due at or before now. The backup runs when that slot is no older than the
+ * catch-up window and its key differs from the last recorded one, so a slot missed while the app
+ * was closed or the machine asleep still runs once the app gets a tick inside the window. The key
+ * is saved only after a successful backup; a slot whose attempt failed is tried again after the
+ * retry delay, for as long as it stays inside the window.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,14 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _disposed;
 
+    // A slot missed by more than this is skipped instead of being run late.
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromHours(6);
+    // After an attempt, the same slot is not tried again before this delay has passed.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly object AttemptLock = new();
+    private static string _lastAttemptSlotKey = "";
+    private static DateTime _lastAttemptAtUtc;
+
     public AutoBackupScheduler()
     {
         // The timer is created stopped; nothing runs until Start is called.
@@ -62,12 +72,24 @@
         if (schedule == null || !schedule.IsEnabled)
             return;
 
-        if (!TryBuildCurrentSlotKey(schedule, out var slotKey))
-            return;
-        // With 30-second ticks, two ticks can fall in the matching minute; the stored key stops
-        // the second one from running the backup again.
+        var nowUtc = DateTime.UtcNow;
+        if (!TryBuildDueSlotKey(schedule, nowUtc, out var slotKey))
+            return;
+        // Ticks keep arriving while a slot is inside the catch-up window; the stored key stops
+        // every later one from running the backup again.
         if (string.Equals(schedule.LastRunSlotKey, slotKey, StringComparison.Ordinal))
             return;
+
+        // The attempt is recorded before the backup starts, so a failed result and an exception
+        // both hold the slot back for the retry delay.
+        lock (AttemptLock)
+        {
+            if (string.Equals(_lastAttemptSlotKey, slotKey, StringComparison.Ordinal)
+                && nowUtc - _lastAttemptAtUtc < RetryDelay)
+                return;
+            _lastAttemptSlotKey = slotKey;
+            _lastAttemptAtUtc = nowUtc;
+        }
 
         // The destination is trimmed and lowercased, so " Local " and "local" reach BackupService
         // as the same value.
@@ -82,18 +104,7 @@
     internal static bool TryBuildCurrentSlotKey(PosBackupSchedule schedule, out string slotKey)
     {
         slotKey = "";
-        // An unknown zone id falls back to the fixed zone below, and then to the machine's local
-        // zone.
-        TimeZoneInfo tz;
-        try
-        {
-            tz = TimeZoneInfo.FindSystemTimeZoneById(schedule.TimezoneName);
-        }
-        catch
-        {
-            try { tz = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time"); }
-            catch { tz = TimeZoneInfo.Local; }
-        }
+        var tz = ResolveTimeZone(schedule.TimezoneName);
 
         var nowUtc = DateTime.UtcNow;
         var nowTz = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz);
@@ -113,13 +124,78 @@
         if (nowTz.Hour != runHour || nowTz.Minute != runMin)
             return false;
 
-        // The key holds the date, so each slot runs at most once a day. Weekly keys use .NET's
-        // DayOfWeek number, for example "yyyy-MM-dd|w0|09:05" for a Sunday, not the value 7 used
-        // in the match above.
-        slotKey = freq == "weekly"
-            ? $"{nowTz:yyyy-MM-dd}|w{(int)nowTz.DayOfWeek}|{runHour:D2}:{runMin:D2}"
-            : $"{nowTz:yyyy-MM-dd}|{runHour:D2}:{runMin:D2}";
+        // Only an exact match of hour and minute gives a key here; the scheduler itself uses the
+        // catch-up rule in TryBuildDueSlotKey.
+        slotKey = BuildSlotKey(freq, nowTz, runHour, runMin);
         return true;
+    }
+
+    internal static bool TryBuildDueSlotKey(PosBackupSchedule schedule, DateTime nowUtc, out string slotKey)
+    {
+        slotKey = "";
+        // An unparseable or out-of-range run time means the schedule never fires.
+        if (!TryParseRunTime(schedule.RunAtTime, out var runHour, out var runMin))
+            return false;
+        if (runHour < 0 || runHour > 23 || runMin < 0 || runMin > 59)
+            return false;
+
+        var tz = ResolveTimeZone(schedule.TimezoneName);
+        var nowTz = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz);
+        var runTime = new TimeSpan(runHour, runMin, 0);
+        var freq = schedule.Frequency.Trim().ToLowerInvariant();
+
+        DateTime due;
+        if (freq == "weekly")
+        {
+            // RunWeekday uses the server's numbering, Monday=1..Sunday=7. A weekly schedule with
+            // no weekday, or with one outside that range, never runs.
+            if (schedule.RunWeekday == null || schedule.RunWeekday.Value < 1 || schedule.RunWeekday.Value > 7)
+                return false;
+            var isoWeekday = nowTz.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nowTz.DayOfWeek;
+            var daysBack = (isoWeekday - schedule.RunWeekday.Value + 7) % 7;
+            due = nowTz.Date.AddDays(-daysBack) + runTime;
+            if (due > nowTz)
+                due = due.AddDays(-7);
+        }
+        else
+        {
+            due = nowTz.Date + runTime;
+            if (due > nowTz)
+                due = due.AddDays(-1);
+        }
+
+        // Ages are measured on the zone's wall clock, so across a daylight-saving change a slot
+        // can look up to an hour older or younger than it really is.
+        if (nowTz - due > CatchUpWindow)
+            return false;
+
+        slotKey = BuildSlotKey(freq, due, runHour, runMin);
+        return true;
+    }
+
+    private static TimeZoneInfo ResolveTimeZone(string timezoneName)
+    {
+        // An unknown zone id falls back to the fixed zone below, and then to the machine's local
+        // zone.
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
+        }
+        catch
+        {
+            try { return TimeZoneInfo.FindSystemTimeZoneById("India Standard Time"); }
+            catch { return TimeZoneInfo.Local; }
+        }
+    }
+
+    // The key holds the slot's date, so each slot runs at most once. Weekly keys use .NET's
+    // DayOfWeek number, for example "yyyy-MM-dd|w0|09:05" for a Sunday, not the value 7 that
+    // RunWeekday uses.
+    private static string BuildSlotKey(string freq, DateTime slotTime, int runHour, int runMin)
+    {
+        return freq == "weekly"
+            ? $"{slotTime:yyyy-MM-dd}|w{(int)slotTime.DayOfWeek}|{runHour:D2}:{runMin:D2}"
+            : $"{slotTime:yyyy-MM-dd}|{runHour:D2}:{runMin:D2}";
     }
 
     private static bool TryParseRunTime(string raw, out int hour, out int minute)
